Accumulated pot deltas can grow without any bound: however large the sum gets while a delayed send is waiting, it goes to the DAW as one single change, and a large delta sent inline is treated the same way. Fast turns therefore arrive as one jump, which is awkward for receivers that only take limited steps. Let whoever creates an accumulator optionally set the largest change one message may carry, in either direction. Whatever exceeds it should follow in later messages at the usual minimum interval, with nothing lost while the accumulator is in use. Limits below one should be rejected. Without a limit, behaviour must stay exactly as it is.

The accumulator paces messages by time only. In the callback, any non-zero m_pendingDelta is copied whole into delayedSendValue, m_lastSendTicks is refreshed, and the pending value is cleared. The inline branch has the same property: it sets sendNow, records the time, and traces that the incoming value is being sent as it stands. Nothing in either place looks at how large the number is.

That matters because accumulation is precisely what makes numbers large. The longer the minimum interval and the faster the pot turns, the bigger the sum that leaves in one go. Whether a given receiver accepts only a certain number of steps per message is something that still has to be checked per platform, so I don't want to hard-wire a figure. A limit chosen by the code that constructs the object is the right level, since that code already chooses the interval and the delegate.

I make the limit an optional last constructor argument of type int?, with null meaning no limit. McuProtocolHandler creates one accumulator for each port channel, and its construction keeps compiling with the arguments it passes today. I considered int.MaxValue as the default instead of null, but a symmetric clamp to plus or minus int.MaxValue would split int.MinValue into two messages. That is an absurd delta, yet the promise is that nothing changes without a limit, and null keeps that promise without any arithmetic at all.

The simplest alternative would be to clamp the value and forget the excess. For relative deltas that is wrong: the user turned the pot by a certain amount, and dropping part of it leaves the parameter short of where the movement should have put it. The other option is to loop and send several messages back to back. That preserves the total but defeats the minimum interval, which is the whole reason this class delays anything. So the excess has to stay pending and go out on a later timer tick.

m_pendingDelta is already the natural place for that excess. Its comment says it is non-null only while the timer is armed, and that new deltas are added to it rather than starting another send. If I store the remainder there and arm the timer at the same moment, that rule still holds, and movement that arrives in the meantime merges with the remainder. A turn in the opposite direction then shrinks what is left, so the receiver does not have to sit through stale steps first. I extend the comment to mention the leftover.

Take an interval of 50 ms, a limit of 63 and a single delta of 100 after a quiet period. Under the present lines the inline branch sends 100 and leaves nothing pending. Under the new lines, LimitToSingleSend returns 63, the remainder 37 becomes m_pendingDelta, and the timer is armed for 50 ms. The callback then finds 37, which fits, sends it and clears the pending value. If a further 5 is added while waiting, the callback sends 42 instead.

For the callback, suppose it finds 150 pending with the same limit. Today it sends 150 and clears. With the limit it sends 63 and re-arms with 87 left, then sends 63 and re-arms with 24, then sends 24 and clears. Negative movement mirrors this: minus 100 goes out as minus 63 and then minus 37. The subtraction cannot overflow, because the limited part always has the same sign as the delta and is never larger in magnitude.

In the inline branch I only build a new IntDawControlValue when the limited amount differs from the incoming one; otherwise the original object is passed on untouched. I reassign valueAsInt to the part that goes out and work out the remainder before doing so, because afterwards the original number is only reachable through value. The trace in that branch has to print valueAsInt, or it would claim that the whole delta was sent when only part of it was.

Zero needs care. The callback currently drops deltas that cancelled out and leaves the send time alone, and that stays. It also becomes more likely in practice, since a remainder of 37 can be met by minus 37 before the tick. In that case the remaining amount is zero, no message goes out, the pending value is cleared, and the next delta is free to go inline or arm the timer. The comment on the clearing line says it happens whether or not anything is sent, which is no longer true, so it has to describe the new condition.

Re-arming from inside the callback brings a new interaction with disposal. Timer callbacks can still run while or after the timer is disposed, and calling Change on a disposed timer may throw. The callback never touches the timer today. I therefore add an m_disposed flag, set under m_dataLock together with disposing the timer, and the callback re-arms only when the flag is clear. Disposing the timer that way does not wait for a running callback, so holding the lock cannot deadlock. A remainder still pending at disposal is abandoned, just as a pending delta is abandoned when its timer goes away.

A limit of zero would never make progress, since the callback would send zero and re-arm forever, and a negative one makes no sense. The constructor therefore throws ArgumentOutOfRangeException for anything below one. The comparison on a null limit is false, so leaving the argument out passes straight through.

Tests should use a recording delegate and a short interval. They should pin that 100 with a limit of 63 arrives as 63 and then 37 with the interval between them, that the negative case mirrors it, that an opposite delta during the wait reduces the remainder, and that a delta equal to the limit produces exactly one message. One case without a limit should confirm that 100 still arrives whole. Two more should cover the rejected limit of zero and disposal with a remainder outstanding, after which no later message follows.

@@ -19,18 +19,40 @@
 
 		/// <summary>
 		/// This is non-null only while the timer is armed. New deltas are added to it instead of
-		/// starting another send.
+		/// starting another send. It also holds whatever did not fit into the last message when
+		/// the size of a single send is limited.
 		/// </summary>
 		private int? m_pendingDelta;
 		private int m_lastSendTicks;
 
+		/// <summary>
+		/// Set under the data lock, so that the callback never re-arms a disposed timer.
+		/// </summary>
+		private bool m_disposed;
+
+		/// <summary>
+		/// The largest change one message may carry in either direction, or null for no limit.
+		/// </summary>
+		private readonly int? m_maxDeltaPerSend;
 		private readonly int m_minDeltaSendIntervalMs;
 		private readonly SendMessageToDawDelegate m_sendMessageToDaw;
 		private readonly int m_channel;
         public delegate void SendMessageToDawDelegate(int channel, IntDawControlValue value);
 
-		public DeltaAccumulatorAndDelayedSender(int channel, int minDeltaIntervalMs, SendMessageToDawDelegate sendMessageToDawDelegate)
-		{
+		/// <summary>
+		/// If <paramref name="maxDeltaPerSend"/> is given, no single message carries a larger change
+		/// than that, up or down. The rest follows in later messages, each at least
+		/// <paramref name="minDeltaIntervalMs"/> after the one before.
+		/// </summary>
+		public DeltaAccumulatorAndDelayedSender(int channel, int minDeltaIntervalMs, SendMessageToDawDelegate sendMessageToDawDelegate, int? maxDeltaPerSend = null)
+		{
+			// A limit of zero would never get rid of the pending delta.
+			if (maxDeltaPerSend < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDeltaPerSend), maxDeltaPerSend, "The limit must be at least 1.");
+			}
+
+			m_maxDeltaPerSend = maxDeltaPerSend;
 			m_channel = channel;
 			m_minDeltaSendIntervalMs = minDeltaIntervalMs;
 			m_sendMessageToDaw = sendMessageToDawDelegate;
@@ -76,7 +98,17 @@
 							// We're free to send now!
 							sendNow = true;
 							m_lastSendTicks = Environment.TickCount;
-							s_trace.TraceEvent(TraceEventType.Verbose, "Delayed send not required for chan {0}, sending {1} inline.", m_channel, value);
+
+							int deltaToSend = LimitToSingleSend(valueAsInt.Value);
+							if (deltaToSend != valueAsInt.Value)
+							{
+								// Too much for one message. Queue the rest for later; from here on
+								// valueAsInt is only the part that goes out now.
+								m_pendingDelta = valueAsInt.Value - deltaToSend;
+								valueAsInt = new IntDawControlValue(deltaToSend);
+								m_delayedSendTimer.Change(m_minDeltaSendIntervalMs, Timeout.Infinite);
+							}
+							s_trace.TraceEvent(TraceEventType.Verbose, "Delayed send not required for chan {0}, sending {1} inline.", m_channel, valueAsInt);
 						}
 					} // unchecked
 				} // lock
@@ -108,18 +140,31 @@
 				{
 					if (m_pendingDelta != null)
 					{
+						int remainingDelta = 0;
+
 						// Deltas that cancelled out to zero are dropped and do not reset the send
 						// time.
 						if (m_pendingDelta != 0)
 						{
-							// We had previous delta values waiting for an in order send - send them now.
-							delayedSendValue = m_pendingDelta;
+							// We had previous delta values waiting for an in order send - send them now,
+							// or as much of them as one message may carry.
+							delayedSendValue = LimitToSingleSend(m_pendingDelta.Value);
+							remainingDelta = m_pendingDelta.Value - delayedSendValue.Value;
 							m_lastSendTicks = Environment.TickCount;
 						}
 
-						// This is cleared whether or not anything is sent, so the next value
-						// either sends inline or arms the timer again.
-						m_pendingDelta = null;
+						if (remainingDelta != 0 && !m_disposed)
+						{
+							// The rest waits for another full interval, and new deltas add to it.
+							m_pendingDelta = remainingDelta;
+							m_delayedSendTimer.Change(m_minDeltaSendIntervalMs, Timeout.Infinite);
+						}
+						else
+						{
+							// Nothing is left to send, or nothing more can be sent. The next value
+							// either sends inline or arms the timer again.
+							m_pendingDelta = null;
+						}
 					}
 					else
 					{
@@ -149,6 +194,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the delta that may go out in one message. It has the same sign as
+		/// the delta, and is the whole delta if there is no limit.
+		/// </summary>
+		private int LimitToSingleSend(int delta)
+		{
+			if (m_maxDeltaPerSend == null)
+			{
+				return delta;
+			}
+
+			int limit = m_maxDeltaPerSend.Value;
+			return Math.Max(-limit, Math.Min(limit, delta));
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -159,7 +219,11 @@
 		{
 			if (disposing)
 			{
-				m_delayedSendTimer.Dispose();
+				lock (m_dataLock)
+				{
+					m_disposed = true;
+					m_delayedSendTimer.Dispose();
+				}
 			}
 		}
 	}
